A key's usage can only be read as one combined bit value. Anyone who wants to know which usages a key has, or which IPsec policies it serves, must pick the bits apart by hand. Bits outside the supported set also vanish silently when a usage is assigned, although the key id was computed with them.

Make it possible to ask a key for its single usages, its IPsec policy numbers and a short readable text, to test it for a given usage including "none", and to see which requested bits were discarded. Ids, stored values and JSON must stay unchanged.

Usage on this class is a flags value, and the class offers only two things for it: a getter that returns the whole value and a setter that masks it. Everything else is left to whoever holds the key. The enum comment tells the reader to test with the and-operator, which is fine for one bit but becomes tedious for a key that serves several IPsec policies, because each policy has a bit and a long constant name of its own.

The second gap is in the setter. It applies DCMUsageMask and assigns the result, so any bit outside the mask is gone without a trace. The constructor makes this more awkward: it computes CertId from the raw usage argument first, and only then assigns Usage. A key can therefore carry an id that was computed with a bit the key no longer admits to. Someone comparing the id with Usage has no means of explaining the difference.

This matters in practice because the code that collects certificates builds keys straight from the usage number it receives, and the certificate tables use Usage as a column. Both are places where a person probably wants to know what a number means, and the first is where unsupported bits would enter.

I want to keep the flags value as the single source of truth and derive the other views from it. The alternative is to store a list of usages or policy numbers beside it, but then two representations have to agree, and the converter that writes Usage as a uint would need to know which one wins. Derived views cannot drift, and nothing that assigns or reads Usage today has to change.

The basic building block is SplitUsage, which walks the 32 bit positions and returns each set bit as its own value, lowest first. I prefer walking bits to enumerating the defined enum members, because a number cast to KeyUsage may contain a bit with no name. Such a bit should still appear rather than be skipped, since silent loss is exactly what I am trying to reduce. NONE simply gives an empty list.

For policies I need a group and a number. The ten policy flags already stand in a row inside DCMUsageMask, so I lift them into IPSecPolicyMask and let DCMUsageMask refer to that. The combined value is the same, because the same ten flags are joined, only under a name. Making it a constant also means there is no dependence on the order in which static fields are initialised. The general IPSEC flag stays outside the group: it has no policy number, and I see nothing here that says it implies any particular policy.

IPSecPolicyUsage turns a number from 1 to 10 into its flag by shifting the first policy flag. That relies on the policy flags being consecutive, which they are. A number outside the range throws ArgumentOutOfRangeException; without that check, 11 would shift onto the flag right after policy 10 and give a confident wrong answer about something unrelated. HasIPSecPolicy goes through the same function, so it rejects the same numbers instead of answering false.

HasUsage needs care with NONE. The usual test, usage and flag equal to flag, is true for every key when the flag is zero, so asking for NONE that way matches everything. I read the question as "does this key have no usage at all" and compare for equality in that case. For a combined argument every bit must be present, which matches how flags tests usually behave. Asking for one of several bits is still possible with separate calls.

For the text I cut the common prefix from the enum names and join the rest with commas. These are technical labels, not translated captions, so I do not want them to replace whatever localisation the web side has. Neighbouring policies collapse into a range, because a key that serves all ten would otherwise produce a very long string. A bit without a name is written as eight hexadecimal digits, and an empty usage reads NONE.

Take a key constructed with DEFAULT, policies 1 to 3, SIP and BLUETOOTH, which is 0x500E1. Under the present lines Usage becomes 0x100E1 and that is all one can learn. With the new members Usage is still 0x100E1, GetIPSecPolicies gives 1, 2 and 3, the text is "DEFAULT, IPSEC_POLICY1-3, SIP", and DroppedUsage holds BLUETOOTH, 0x40000. The id is computed from 0x500E1 before and after.

A second example shows the edges of the range logic. Policies 1 and 3 without 2 have a gap, so the text is "IPSEC_POLICY1, IPSEC_POLICY3" and not a range. IPSEC together with policy 1 occupies neighbouring bits, yet IPSEC is not a policy, so the result is "IPSEC, IPSEC_POLICY1". Likewise, formatting policy 10 together with PREINSTALL must end the run at the policy, because both ends of each step are checked against the mask.

The discarded bits are recorded in the setter rather than in the constructor, so that every assignment is covered and a later assignment of a clean value clears the record. The copy constructor then needs one more step: it assigns an already masked value, which would leave the record empty, so it carries the discarded bits over explicitly afterwards. Pkcs12KeyWithLinks goes through that copy constructor and so keeps them as well.

Serialisation must not move. The new properties, the discarded bits and the text, are therefore marked JsonIgnore, and the remaining additions are methods or static members. It follows that the discarded bits do not survive a round trip through JSON, and the converter stores only the masked Usage, so a reloaded key reports NONE there. I consider that acceptable and say so in the comment: it is information about the assignment, useful while a key is being taken in, and persisting it would change a stored format.

Tests should pin down that DCMUsageMask keeps its value, that the two examples give those texts, and that NONE gives an empty list, the text NONE and a HasUsage match only for a key without usages. They should also check that policy numbers 0 and 11 throw while 1 and 10 work, that a copied key keeps its discarded bits, that a second clean assignment clears them, and that the JSON of a key contains neither new property.

@@ -4,9 +4,12 @@
  * LocalConfigProvider together with CertId. CertId has to be set before SetExport, and it must
  * stay unchanged for GetExport, GetCert and ToDcmPkcs12Key to recover the same password.
  * Pkcs12KeyWithLinks adds link counts to a copied key.
+ * Usage can also be read as single usages, as IPsec policy numbers and as a short text; the bits
+ * that the mask removes on assignment stay readable in DroppedUsage, which is never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Selnevel.BRIDEMEX.MC.LocalConfig;
 using System.Text.RegularExpressions;
@@ -24,7 +27,8 @@
         public const string RegExKeyName = @"^[a-zA-Z0-9 .,""'\-\/()=+?]{0,24}$";
 
         /// <summary>
-        /// Values are single bits, so usages combine with | and are tested with &amp;.
+        /// Values are single bits, so usages combine with | and are tested with &amp;. NONE is zero,
+        /// so a plain &amp; test finds it in every value; HasUsage takes it as "no usage at all".
         /// </summary>
         [Flags]
         public enum KeyUsage : uint
@@ -55,16 +59,31 @@
         };
 
         /// <summary>
+        /// Number of IPsec policies that have a usage bit of their own.
+        /// </summary>
+        public const int IPSecPolicyCount = 10;
+
+        /// <summary>
+        /// The bits of IPsec policies 1 to 10 (0x7FE0); the general IPSEC bit is not among them.
+        /// </summary>
+        public const KeyUsage IPSecPolicyMask = KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY1 | KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY2 |
+                                                KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY3 | KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY4 |
+                                                KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY5 | KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY6 |
+                                                KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY7 | KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY8 |
+                                                KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY9 | KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY10;
+
+        /// <summary>
+        /// Common start of all KeyUsage names, left out of the usage text.
+        /// </summary>
+        private const string UsageNamePrefix = "CRK_KEY_ATTR_VALUE_";
+
+        /// <summary>
         /// Leaves out DEVICE_ACQ, PREINSTALL, BLUETOOTH, MCP and UI_VERIFICATION; for example,
         /// DEFAULT|BLUETOOTH (0x40001) becomes 0x1 once the Usage setter applies the mask.
         /// </summary>
         public static KeyUsage DCMUsageMask = KeyUsage.CRK_KEY_ATTR_VALUE_DEFAULT | KeyUsage.CRK_KEY_ATTR_VALUE_DEVICE_SIGNATURE |
                                               KeyUsage.CRK_KEY_ATTR_VALUE_1X_CLIENTCERT | KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC |
-                                              KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY1 | KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY2 |
-                                              KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY3 | KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY4 |
-                                              KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY5 | KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY6 |
-                                              KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY7 | KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY8 |
-                                              KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY9 | KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY10 |
+                                              IPSecPolicyMask |
                                               KeyUsage.CRK_KEY_ATTR_VALUE_SIP | KeyUsage.CRK_KEY_ATTR_VALUE_CSR |
                                               KeyUsage.CRK_KEY_ATTR_VALUE_USR;
 
@@ -89,6 +108,68 @@
             KeyUsage.CRK_KEY_ATTR_VALUE_SIP
         };
 
+        /// <summary>
+        /// Returns every set bit as a value of its own, lowest bit first; NONE gives an empty list.
+        /// Bits without a KeyUsage name are returned too.
+        /// </summary>
+        public static List<KeyUsage> SplitUsage(KeyUsage usage)
+        {
+            var ret = new List<KeyUsage>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                KeyUsage single = (KeyUsage)(1u << bit);
+                if ((usage & single) == single)
+                {
+                    ret.Add(single);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the usage bit of an IPsec policy, numbered from 1 to IPSecPolicyCount.
+        /// </summary>
+        public static KeyUsage IPSecPolicyUsage(int policy)
+        {
+            if (policy < 1 || policy > IPSecPolicyCount)
+            {
+                throw new ArgumentOutOfRangeException("policy");
+            }
+            // The policy bits are consecutive, starting with policy 1.
+            return (KeyUsage)((uint)KeyUsage.CRK_KEY_ATTR_VALUE_IPSEC_POLICY1 << (policy - 1));
+        }
+
+        /// <summary>
+        /// Writes a usage as short text, for example "DEFAULT, IPSEC_POLICY1-3, SIP" or "NONE".
+        /// </summary>
+        public static string FormatUsage(KeyUsage usage)
+        {
+            if (usage == KeyUsage.CRK_KEY_ATTR_VALUE_NONE)
+            {
+                return GetUsageLabel(usage);
+            }
+
+            List<KeyUsage> singles = SplitUsage(usage);
+            var parts = new List<string>();
+            for (int i = 0; i < singles.Count; i++)
+            {
+                string label = GetUsageLabel(singles[i]);
+                int first = i;
+                // Policies with neighbouring numbers are written as one range.
+                while (i + 1 < singles.Count && IsIPSecPolicy(singles[i]) && IsIPSecPolicy(singles[i + 1])
+                       && (uint)singles[i + 1] == (uint)singles[i] << 1)
+                {
+                    i++;
+                }
+                if (i > first)
+                {
+                    label += "-" + GetIPSecPolicyNumber(singles[i]);
+                }
+                parts.Add(label);
+            }
+            return string.Join(", ", parts);
+        }
+
         public static bool IsValidName(string name)
         {
             // Regex.IsMatch throws ArgumentNullException when name is null.
@@ -106,7 +187,8 @@
         public Pkcs12Key(X509Certificate2 cert, string name, KeyUsage usage, string password)
             : base(cert)
         {
-            // The id is derived from the raw usage argument, before the Usage setter masks it.
+            // The id is derived from the raw usage argument, before the Usage setter masks it; the
+            // bits that the setter removes remain visible in DroppedUsage.
             CertId = DTO.MA.DcmPkcs12Key.GetKeyId(cert, name, (uint)usage);
             Name = name;
             Usage = usage;
@@ -118,7 +200,7 @@
         }
 
         /// <summary>
-        /// Copies the metadata, name and usage; RawData and ExportPass are not copied.
+        /// Copies the metadata, name, usage and dropped usage; RawData and ExportPass are not copied.
         /// </summary>
         public Pkcs12Key(Pkcs12Key p12)
         {
@@ -135,6 +217,8 @@
             InvalidReason = p12.InvalidReason;
             Name = p12.Name;
             Usage = p12.Usage;
+            // The setter got an already masked value, so the dropped bits are copied after it.
+            DroppedUsage = p12.DroppedUsage;
         }
 
         [JsonIgnore]
@@ -158,10 +242,57 @@
             set
             {
                 // Clears every bit outside DCMUsageMask, so Usage can only hold DCM-relevant
-                // flags.
-                value = value & DCMUsageMask;
-                m_usage = value;
-            }
+                // flags; the cleared bits are kept in DroppedUsage.
+                DroppedUsage = value & ~DCMUsageMask;
+                m_usage = value & DCMUsageMask;
+            }
+        }
+
+        /// <summary>
+        /// The bits that the last assignment of Usage removed. They are kept out of JSON, so a
+        /// deserialized key has NONE here.
+        /// </summary>
+        [JsonIgnore]
+        public KeyUsage DroppedUsage { get; private set; }
+
+        /// <summary>
+        /// Usage as short text, see FormatUsage.
+        /// </summary>
+        [JsonIgnore]
+        public string UsageText
+        {
+            get { return FormatUsage(Usage); }
+        }
+
+        /// <summary>
+        /// True when the key has all bits of the given usage; NONE matches only a key without any
+        /// usage.
+        /// </summary>
+        public bool HasUsage(KeyUsage usage)
+        {
+            if (usage == KeyUsage.CRK_KEY_ATTR_VALUE_NONE)
+            {
+                return Usage == KeyUsage.CRK_KEY_ATTR_VALUE_NONE;
+            }
+            return (Usage & usage) == usage;
+        }
+
+        public bool HasIPSecPolicy(int policy)
+        {
+            return HasUsage(IPSecPolicyUsage(policy));
+        }
+
+        public List<KeyUsage> GetUsages()
+        {
+            return SplitUsage(Usage);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the IPsec policies the key serves, in ascending order.
+        /// </summary>
+        public int[] GetIPSecPolicies()
+        {
+            return Enumerable.Range(1, IPSecPolicyCount).Where(p => HasIPSecPolicy(p)).ToArray();
         }
 
         public string GetExport()
@@ -199,6 +330,23 @@
         /// field set even though it is declared below.
         /// </summary>
         private static Regex s_regexKeyName = new Regex(RegExKeyName, RegexOptions.Compiled);
+
+        private static bool IsIPSecPolicy(KeyUsage single)
+        {
+            return (single & IPSecPolicyMask) != 0;
+        }
+
+        private static int GetIPSecPolicyNumber(KeyUsage single)
+        {
+            return Enumerable.Range(1, IPSecPolicyCount).First(p => IPSecPolicyUsage(p) == single);
+        }
+
+        private static string GetUsageLabel(KeyUsage single)
+        {
+            // GetName returns null for a bit that KeyUsage does not define.
+            string name = Enum.GetName(typeof(KeyUsage), single);
+            return name == null ? string.Format("0x{0:X8}", (uint)single) : name.Substring(UsageNamePrefix.Length);
+        }
 
         /// <summary>
         /// Check whether the PKIX object can be deleted or not
